The 30-second wait is written out twice in the test harness. The screen wait and the general condition wait each have their own loop of 300 tries with a 100 ms pause. If the timeout is tuned in one place and not the other, the two waits drift apart, and the header's promise that both give up after about 30 seconds stops being true. There should be one polling rule that both waits use. How many checks each wait makes, the pauses, and the failure messages must stay exactly as they are.

Today `ExpectAsync` runs its own `for` loop of up to 300 attempts. Each attempt runs "show", tests the screen with an ordinal `Contains`, returns the screen on a match, and otherwise waits `Task.Delay(100)`. `Eventually` has a second loop with the same bounds. It is shaped differently, with the negated condition in the loop header, and then makes a final `Assert.True(condition())`. The numbers 300 and 100 therefore appear twice, though only the one in `ExpectAsync` has a comment explaining the 30 seconds. Nothing ties the two together except the class comment.

I will add one private static helper that takes an asynchronous condition. It checks the condition up to a named number of attempts, pauses a named number of milliseconds after every miss, and returns whether the condition was met. The two numbers become private constants next to it, so the header's "300 tries 100 ms apart" has a single source. I considered letting `ExpectAsync` call `Eventually`. I rejected that because `Eventually` takes a synchronous `Func<bool>` and asserts with `Assert.True`. `ExpectAsync` needs to await `RunAsync("show")` on every try and must throw its own `XunitException`, which carries the last screen and the `Output`. A helper that only reports true or false lets each caller keep its own failure path.

Both callers must behave exactly as they do now. `ExpectAsync` currently makes 300 checks and pauses after every miss, including the last, before it throws. The helper has that same shape, so the lambda only needs to store each screen into the outer `screen` variable as it tests it. That keeps the failure message showing the last screen seen. `Eventually` currently checks before each pause, so it makes at most 300 checks and 300 pauses, and then calls the condition once more inside the assertion. It also calls the condition again when it succeeds early, because leaving the loop does not end the method. With the helper, `Eventually` wraps the synchronous condition in `Task.FromResult`, ignores the returned flag, and keeps its trailing `Assert.True(condition())`. The count of calls is unchanged in both the success and the failure case. The comment about the variable being kept outside the loop now refers to the lambda, so it needs mending.

Take a condition in `Eventually` that becomes true on its third check. Today that means two pauses of 100 ms, the loop ends, and a fourth call passes the assertion. Under the new code the helper sees false, false, true after two pauses and returns, and the fourth call in `Assert.True` passes. Now take `ExpectAsync("LoginButton")` where the text never appears. Today that is 300 "show" runs and 300 pauses, then the exception. The new code gives the same 300 runs and 300 pauses and throws the same message with the last screen.

No caller sees any difference. `ExpectAsync`, `Eventually`, `SignInAsync` and `ReconnectAsync` keep their signatures, including the public static `Eventually` that tests call directly. The existing tests that wait on screens and on output are enough to confirm the waits still succeed and still time out with the same messages.

@@ -143,20 +143,13 @@
             await RunAsync(command);
         }
 
-        // Kept outside the loop so that the failure message shows the last screen seen.
+        // Kept outside the lambda so that the failure message shows the last screen seen; the
+        // wait lasts about 30 seconds plus the time each show command takes.
         var screen = string.Empty;
-        // 300 tries with 100 ms pauses wait about 30 seconds, plus the time each show command
-        // takes.
-        for (var attempt = 0; attempt < 300; attempt++)
-        {
-            screen = await RunAsync("show");
-            // The match is ordinal, so the text must appear exactly, with the same case.
-            if (screen.Contains(text, StringComparison.Ordinal))
-            {
-                return screen;
-            }
-
-            await Task.Delay(100);
+        // The match is ordinal, so the text must appear exactly, with the same case.
+        if (await PollAsync(async () => (screen = await RunAsync("show")).Contains(text, StringComparison.Ordinal)))
+        {
+            return screen;
         }
 
         throw new Xunit.Sdk.XunitException($"«{text}» did not appear. The screen:\n{screen}\nOutput:\n{Output}");
@@ -199,12 +192,34 @@
     {
         // The condition is checked before each pause and once more in the assertion, so a
         // condition that turns true on the last try still passes.
-        for (var attempt = 0; attempt < 300 && !condition(); attempt++)
-        {
-            await Task.Delay(100);
-        }
-
+        await PollAsync(() => Task.FromResult(condition()));
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// 300 tries with 100 ms pauses wait about 30 seconds; every wait in TestApp uses these.
+    /// </summary>
+    private const int PollAttempts = 300;
+
+    private const int PollPauseMilliseconds = 100;
+
+    /// <summary>
+    /// Checks the condition up to PollAttempts times, pausing after each miss, and reports whether
+    /// it was met.
+    /// </summary>
+    private static async Task<bool> PollAsync(Func<Task<bool>> condition)
+    {
+        for (var attempt = 0; attempt < PollAttempts; attempt++)
+        {
+            if (await condition())
+            {
+                return true;
+            }
+
+            await Task.Delay(PollPauseMilliseconds);
+        }
+
+        return false;
     }
 
     /// <summary>
